Tagging a child feature line always works against the active document, even when the line belongs to another drawing. The application name is then registered in the wrong drawing, or the call fails with no document active. Tagging should work on the child line's own drawing, so that the tag can be stored there.

AddXDataToChildLine receives the ids of a child and a parent line, but picks its database from Application.DocumentManager.MdiActiveDocument. AddRegApp makes the same choice again on its own and looks up the RegAppTable of whatever document is active. Neither asks which drawing childLineId lives in. As long as the user tags lines in the active drawing, the two coincide and nothing shows. AutoCAD only accepts xdata for an application registered in the database that holds the object, so registering the name elsewhere does not help the child line.

Take drawing A active and a child line in drawing B. Today the transaction starts on A and "AutoGraderDwg" goes into A's RegAppTable if it is missing there; B gets no registration, and tagging the line in B probably fails at the latest when the xdata is set. With no active document, for instance when B is a side database, MdiActiveDocument is null and the first statement throws. Once the database comes from childLineId.Database, both the transaction and the registration go to B in either situation. When the child is in A and A is active, the same database is used as now.

An ObjectId already knows its Database, so callers need not pass anything new and the public signature can stay. I could activate the child's document before tagging instead, but that changes what the user sees and cannot help a database without a document. I pass the database into AddRegApp rather than let it work out its own, so the table and the outer transaction cannot drift apart. The inner transaction stays nested and now comes from that same database's manager, so its commit still depends on the outer one. The editor local in AddRegApp has no role in finding the table and goes along with the document lookup.

I assume parent and child share a drawing, since a handle only identifies an object within one; that still has to be checked against the callers. Locking a document that is not active probably remains the caller's job. A test should tag a line in a side database while another drawing is active, then check that the name is in the side database's RegAppTable, that the active drawing gains no entry, and that tagging in the active drawing still works.

@@ -70,9 +70,12 @@
 
         public static void AddXDataToChildLine(string gradingFamilyName, ObjectId childLineId, ObjectId parentLineId)
         {
-            using (var trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            // The application name and the xdata must both go into the drawing that owns the
+            // child line, which is not necessarily the active document.
+            var data = childLineId.Database;
+            using (var trans = data.TransactionManager.StartTransaction())
             {
-                AddRegApp(regAppName);
+                AddRegApp(data, regAppName);
                 using (var parentFeatureLine = parentLineId.GetObject(OpenMode.ForRead) as FeatureLine)
                 {
                     using (var childFeatureLine = childLineId.GetObject(OpenMode.ForRead) as FeatureLine)
@@ -100,18 +103,14 @@
         }
 
         /// <summary>
-        /// Test to see if a Regapp exists, if not create it
+        /// Test to see if a Regapp exists in the given database, if not create it
         /// </summary>
-        private static void AddRegApp(string name)
+        private static void AddRegApp(Database data, string name)
         {
-            //get current database from ACAD
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var ed = doc.Editor;
-            var data = doc.Database;
-            // This transaction comes from the document's manager; when called from
+            // This transaction comes from the given database's manager; when called from
             // AddXDataToChildLine it is nested, and its commit becomes permanent only when the
             // outer one commits.
-            var trans = doc.TransactionManager.StartTransaction();
+            var trans = data.TransactionManager.StartTransaction();
             using (trans)
             {
                 using (var regTab = (RegAppTable) trans.GetObject(data.RegAppTableId, OpenMode.ForRead))
